When a grouped plant-property result holds several grid panels, they are meant to share the window's height equally. Today the heights are worked out once, while the window is still being built, and never revisited. When the window then takes its real size, the bottom panel gets all the extra space and the others stay short. Panels should stay evenly divided, allowing for the splitters, whenever the window changes size. Once the user drags a splitter, their arrangement must be left alone. A result with no panels should no longer fail with a division error during layout.

SetPanel divides panel1.Height by the number of panels and gives every panel that height as it adds it. This happens inside InitForm, directly after InitializeComponent and GetPanelCollection, so the only height available is the one set at design time. The comment beside the division even works the sum through for a panel1 of 582 pixels. Nothing in SetPanel or InitForm comes back to those heights afterwards.

The real height arrives later. The window manager opens this form by type, and the form probably ends up much larger than its design size by the time the user sees it. When panel1 grows, docking hands the whole difference to Controls[0], because that is the one control set to fill. The other panels keep the fixed heights they were given during construction.

Take three panels and a panel1 that grows from 582 to 1000. The present code computes 582 / 3 = 194. Two panels stay at 194, the two splitters use 3 pixels each by default, and the filling panel ends up with 1000 - 388 - 6 = 606. That is roughly three times the height of its neighbours, although the division was clearly meant to produce equal shares.

There is a smaller error in the same sum: the splitters are not counted. Even at exactly 582 the panels come out as 194, 194 and 188, because the six splitter pixels are taken from the filling panel alone. If I subtract the splitter heights first, the share is 576 / 3 = 192 and all three panels match. At 1000 the share is 994 / 3 = 331, with 332 left for the panel that fills, so the only difference is the integer remainder.

So I move the calculation out of the add loop into its own method, run it at the end of SetPanel, and run it again whenever panel1 raises Resize. It reads what it needs from panel1.Controls: splitters reduce the available height and everything else counts as a panel. I don't need to keep the ArrayList in a field, because the container already holds exactly the controls being sized.

I considered doing the sum once in a Load handler, which would be shorter. It would correct the first display, but the proportions would drift again as soon as the window is restored, maximized or resized by whatever hosts it. A TableLayoutPanel with percentage rows would also keep things even, but it would replace the splitters the user can drag, and that is a feature I don't want to lose. Listening to panel1 itself also means it doesn't matter whether the size change comes from the form or from its container.

Resizing must not fight the user. If someone drags a splitter to enlarge one grid, evening everything out at the next resize would throw that choice away. The Splitter control raises SplitterMoved when a drag is completed, and assigning Height to a panel doesn't raise it, so I can safely treat that event as the user's decision. From then on the resize handler does nothing, and extra height goes to the filling panel, just as it does today. I keep the flag per form, since it describes the arrangement of one window.

The ordering of the controls matters for the loop. Panels are added from last to first, so index 0 is the one that fills. I leave it out when assigning heights, because docking decides its size anyway, and start from index 1, skipping splitters. The remaining panels keep whatever Dock value they arrive with. That is probably Top, since the splitters between them are docked that way, and I don't change it.

Two edge cases need care. With an empty panel collection the present division throws a DivideByZeroException. The new method counts the panels first and returns when there are none, so sizing no longer fails; whether HideModes copes with an empty grid still has to be checked. The second case is a window squeezed to almost nothing, for instance while minimized, when the available height can be zero or negative. I return then too, leaving the last sensible heights in place until the next resize recomputes them.

The heights are assigned between SuspendLayout and ResumeLayout(true), so the stack is laid out once per resize rather than once per panel. Setting child heights doesn't change panel1's own height, which is determined by its docking, so the handler can't trigger itself. I hook Resize after SetPanel has run, so nothing is recomputed while the stack is only half built. The handler and its event source belong to the same form, so unlike the ModesChanged subscription this one doesn't keep a closed window alive and needs no removal on closing.

A few comments have to follow the code. The one explaining that the collection must hold at least one panel, with its 194 example, becomes false and goes away along with the division. The summary on InitForm should mention the resize handling, and so should the description at the top of the file. Names such as GPPanel0, the order of panels and splitters, and the fill on Controls[0] all stay as they are.

A test can build the form with a stub grid that returns two or three plain panels docked to the top, set the height of panel1, and compare the results. Two panels at 1000 should give 498 and 499, where the present code leaves 291 and 706. It should also set SplitPosition on one splitter, resize again, and check that the chosen height survives. A single panel should simply fill the area, and an empty collection should get through the sizing step without an exception.

@@ -4,7 +4,8 @@
  * through OpenQuery, which loads the site components, property types, lookup qualifiers and UI
  * units of measure for the criteria. It creates the grid controller by reflection, feeds that data
  * to its LoadPanel, and then calls InitForm. InitForm lays the returned panels out with splitters
- * and keeps mode columns hidden across project-mode changes. Most commands are empty, with their
+ * and keeps mode columns hidden across project-mode changes. The panels share the height evenly
+ * on every resize until the user drags a splitter. Most commands are empty, with their
  * Supports method returning false. Closing unhooks events, offers to save or roll back pending
  * qualifier-value changes in the shared model, and clears the static per-controller flags.
  */
@@ -445,8 +446,9 @@
 
 		/// <summary>
 		/// InitializeComponent must run before SetPanel because SetPanel sizes against panel1 and
-		/// adds controls to it. HideModes is applied once here and again on each ModesChanged
-		/// event.
+		/// adds controls to it. The heights set there are based on the design-time size, so they
+		/// are worked out again each time panel1 is resized. HideModes is applied once here and
+		/// again on each ModesChanged event.
 		/// </summary>
 		public void InitForm(IGroupGridFactory gridView)
 		{
@@ -454,6 +456,9 @@
 			this.GridView = gridView;
 			ArrayList pnlCollection = gridView.GetPanelCollection();
 			SetPanel(pnlCollection);
+			// Hooked only after the panels are in place, so no resize is handled while the stack
+			// is still being built.
+			panel1.Resize += new EventHandler(panel1_Resize);
 			gridView.HideModes();
             // Subscribes to the static project-modes event so mode columns stay hidden after every
             // mode change. The handler is removed again when the form closes.
@@ -529,10 +534,6 @@
 		}
 		private void SetPanel(ArrayList pnlCollection)
 		{
-			// pnlCollection must hold at least one panel because its count is the divisor; a
-			// 582-pixel panel1 with 3 panels gives each a height of 194.
-			int height = panel1.Height / pnlCollection.Count;
-
 			int i = 0;
 
 			// Panels are added from the last to the first, with a splitter after each one except
@@ -542,12 +543,12 @@
 			{
 				Panel resultProperties  = pnlCollection[pnl] as Panel;
 				resultProperties.Name = "GPPanel" + pnl;
-				resultProperties.Height = height;
 				panel1.Controls.Add(resultProperties);
 				if(i < pnlCollection.Count-1)
 				{
 					System.Windows.Forms.Splitter splitter = new System.Windows.Forms.Splitter();
 					splitter.Dock = System.Windows.Forms.DockStyle.Top;
+					splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(splitter_SplitterMoved);
 					panel1.Controls.Add(splitter);
 					i++;
 				}
@@ -556,6 +557,55 @@
 				// to fill the space left over.
 				if(panel1.Controls.Count > 0)
 					panel1.Controls[0].Dock = DockStyle.Fill;
+
+			SharePanelHeights();
+		}
+
+		/// <summary>
+		/// Divides the height of panel1, less its splitters, evenly between the grid panels. A
+		/// 582-pixel panel1 with 3 panels and two 3-pixel splitters gives each a height of 192.
+		/// </summary>
+		private void SharePanelHeights()
+		{
+			int available = panel1.Height;
+			int panelCount = 0;
+
+			foreach(System.Windows.Forms.Control ctl in panel1.Controls)
+			{
+				if(ctl is System.Windows.Forms.Splitter)
+					available -= ctl.Height;
+				else
+					panelCount++;
+			}
+
+			// Nothing to share without panels, or while the window is too small to show any.
+			if(panelCount == 0 || available <= 0)
+				return;
+
+			int height = available / panelCount;
+
+			panel1.SuspendLayout();
+			// Controls[0] fills the space left over, so only the controls after it are sized.
+			for(int idx = 1; idx < panel1.Controls.Count; idx++)
+			{
+				if(!(panel1.Controls[idx] is System.Windows.Forms.Splitter))
+					panel1.Controls[idx].Height = height;
+			}
+			panel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Keeps the panels even as the window changes size, unless the user has arranged them.
+		/// </summary>
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			if(!_splitterMoved)
+				SharePanelHeights();
+		}
+
+		private void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			_splitterMoved = true;
 		}
 
 		public void CopyUOMTypes()
@@ -626,6 +676,11 @@
 		#endregion
 		private object _gridView;
 
+		/// <summary>
+		/// Set once the user drags a splitter; from then on resizing leaves the heights alone.
+		/// </summary>
+		private bool _splitterMoved = false;
+
 		public void LeftColMovement()
 		{
 			IGroupGridFactory factory = this.GridView as IGroupGridFactory;
